The recharge activity view shows the time left in the same look whether days or seconds remain, so players easily miss that it is about to end. Make the time stand out in red during the last hour, and return to its usual colour otherwise, including once time has run out. When activity info arrives again while the view is open, only the newest countdown should drive the display.

Today `Init` works out the seconds left from `info.endTime`, writes them into the `endTime` text, reloads the list and starts `TimeCountDown`, which rewrites the text once a second and finishes on "00时00分00秒". Nothing here touches the text's colour, so the last ten minutes look exactly like the first day. The need is a visual cue tied to the number being shown, which belongs next to the code that writes that number.

The text is currently written in three spots: in `Init`, inside the loop, and after the loop. Setting a colour separately in each would be easy to get out of step, so I route all three through one `ShowRemainingTime` method that picks both string and colour from the same value. Rich text tags inside the string would avoid remembering a colour, but they depend on a setting of the text component that I would have to check. Setting `color` directly does not. The usual colour comes from the component itself, so the prefab's design stays in charge. I store it as a nullable and capture it only once, because a second run of `initView` during the last hour would otherwise record red as the normal colour.

There is one thing the colour would make worse. `Init` calls `StartCoroutine` without stopping the countdown it started before, so a second info reply while the view is open leaves two loops writing the same text. Suppose the first has 1800 seconds left and a new reply brings an end time 90000 seconds away. Now the text is written by both loops with different values; with colour added, it would also switch between red and normal. I therefore keep the running coroutine in a field and stop it before starting the next. If the object was deactivated in between, the old coroutine has already ended and stopping it again should do no harm.

For the boundaries, I count the last hour as 1 to 3600 seconds inclusive. With 3601 left, the present lines show the formatted time in the prefab colour and so do the new ones; one second later, at 3600, the new lines turn it red where the present ones change only the digits. At 0 the loop does not run, the zero text appears and the colour is the normal one, since a finished activity is no longer urgent. A negative value ends the same way: today `Init` formats it first and the coroutine overwrites it at once, while now the zero text is written straight away. The zero string and the formatting call stay as they are.

A test should pin down the colour at 3601, 3600, 1 and 0, and check that a later reply with a distant end time brings the normal colour back. It should also run `Init` twice and confirm that the text then follows only the second end time. `OpenWindow<UITotalRechargeView>()` in the store's top bar passes no arguments, so opening the view needs no change.

@@ -25,6 +25,11 @@
         private Button btn_close;
         private UISoundButton rechargeBtn;
         private Text endTime;
+        // The countdown is drawn in urgentColor while this many seconds or fewer remain.
+        private const long urgentSeconds = 3600;
+        private static readonly Color urgentColor = Color.red;
+        private Color? normalColor;
+        private Coroutine countDown;
         private Transform contentRoot;
         private Button uiMaskBtn;
 
@@ -38,6 +43,12 @@
             scroller.Delegate = this;
             cellViewPrefab = contentRoot.Find("prefabs/TotalRechargeItem").GetComponent<EnhancedScrollerCellView>();
             endTime = contentRoot.Find("endTime").GetComponent<Text>();
+            // Taken only once, so running initView again in the last hour does not record the
+            // urgent colour as the normal one.
+            if (normalColor == null)
+            {
+                normalColor = endTime.color;
+            }
             uiMaskBtn = contentRoot.Find("uiMaskBtn").GetComponent<Button>();
 
             btn_close = contentRoot.Find("btn_close").GetComponent<Button>();
@@ -105,10 +116,24 @@
             var info = TotalRechargeMgr.Instance.totalRechargeInfo;
             // The remaining seconds are the end time minus the current UTC seconds; for example an
             // end time of 1000 and a current time of 400 give 600.
-            endTime.text = GameUtils.GetLastTimeStrSp(int.Parse((info.endTime - GameUtils.GetUniversalTimeSec()).ToString()));
+            long remaining = info.endTime - GameUtils.GetUniversalTimeSec();
+            ShowRemainingTime(remaining);
             ReloadScrollerData();
+            // A countdown from an earlier reply would keep writing its own time and colour.
+            if (countDown != null)
+            {
+                StopCoroutine(countDown);
+            }
             // Counts down from the same remaining value, one step per real second.
-            StartCoroutine(TimeCountDown(info.endTime - GameUtils.GetUniversalTimeSec()));
+            countDown = StartCoroutine(TimeCountDown(remaining));
+        }
+
+        private void ShowRemainingTime(long time)
+        {
+            endTime.text = time > 0 ? GameUtils.GetLastTimeStrSp(int.Parse(time.ToString())) : "00时00分00秒";
+            // Once the time has run out, the normal colour comes back.
+            bool urgent = time > 0 && time <= urgentSeconds;
+            endTime.color = urgent ? urgentColor : normalColor.Value;
         }
 
         IEnumerator TimeCountDown(long time)
@@ -117,12 +142,12 @@
             // never runs, and the zero text is shown at once.
             while (time > 0)
             {
-                endTime.text = GameUtils.GetLastTimeStrSp(int.Parse(time.ToString()));
+                ShowRemainingTime(time);
                 yield return new WaitForSeconds(1f);
                 time--;
             }
 
-            endTime.text = "00时00分00秒";
+            ShowRemainingTime(0);
         }
 
         private void Refresh()
